Code that needs a 3D texture enabled value only for a stretch of work has to call Send before it and again after it, and an exception in between leaves the first value in force on the native side. Let callers run a piece of work under one value and have a second value of their choosing sent afterwards, even if the work throws. A missing piece of work should be refused before anything is sent. Send itself must keep behaving as it does.

Send is a one-way, one-shot call. It converts its boolean to an int, reads UnmanagedHandle into ptrThis and passes both to Module1.ehuj, and that is the end of it. Nothing in it ties a value to a stretch of work, so a caller who wants the value only while something is drawn must write the second Send by hand. Forgetting it is easy, and writing it as a plain statement after the work is not enough, because an exception jumps over it.

I want a method on this class that takes the value to send, the value to send afterwards and the work to run between them. The closing value has to come from the caller. Assuming it is simply the opposite of the first would be wrong whenever the surrounding code already had the same value in force, and Send returns nothing from which an earlier value could be learned. The base class may offer some way to read the current one, but that would have to be checked, and an explicit argument is clear without it.

Both sends go through Send instead of calling Module1.ehuj with one saved pointer. The comment above ptrThis says the handle is read at call time, and that matters more here because arbitrary code runs in between. If the work attaches another native object to this instance, a pointer kept from the start could be stale, whereas a second Send reaches whatever is attached at that point. The boolean conversion also stays in one place.

The order around the try block needs care. The first Send belongs before it: if that call throws, the value was probably never applied and there is nothing to close. The work sits inside, and the closing Send goes in the finally block, so an exception from the work still reaches the caller once the second value has gone out. If the closing Send itself throws, its exception replaces the one from the work, which is ordinary C# behaviour. Null work is rejected with ArgumentNullException before the first Send, so a bad call has no native effect. The comment at the top of the file describes Send, so it should mention the new method too.

Take a caller who wants true during drawing and false after it. Today that is Send(true), the drawing, then Send(false); if the drawing throws, the native object receives true only. With SendDuring(true, false, draw) it receives true and then false in both cases, and the exception still propagates. With SendDuring(true, true, draw) it receives true twice, which suits a caller nested in code that already relies on true. A test should pin down the order of first value, work and second value, the same order when the work throws, and that null work sends nothing.

@@ -3,7 +3,8 @@
  * reached through Module1. The static constructor sets classInitialized, triggers SoNetBase's
  * static setup and calls Module1.cwcf; the constructors and GetClassStackIndex check that flag.
  * Send passes a boolean to the native object behind this instance's handle, converting it to an
- * int first.
+ * int first. SendDuring brackets a piece of work with two such calls, one before it and one after
+ * it, and makes the second call even when the work throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,6 +90,35 @@
             // attached to this instance at that moment.
             System.IntPtr ptrThis = UnmanagedHandle;
             global::Module1.ehuj((global::SoGLTexture3EnabledElement*) ptrThis.ToPointer(), mcTemp__value);
+        }
+
+        /// <summary>
+        /// Sends value, runs body, then sends valueAfter. The second send also happens when body
+        /// throws, and the exception then goes on to the caller.
+        /// </summary>
+        /// <param name="value">The value to send before body runs.</param>
+        /// <param name="valueAfter">
+        /// The value to send once body has ended. It is not derived from value, because the
+        /// surrounding code may already rely on the same value.
+        /// </param>
+        /// <param name="body">The work to run between the two sends.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// body is null; nothing has been sent in that case.
+        /// </exception>
+        public void SendDuring([MarshalAs(UnmanagedType.U1)] bool value, [MarshalAs(UnmanagedType.U1)] bool valueAfter, System.Action body)
+        {
+            if(body == null)
+                throw new System.ArgumentNullException("body");
+
+            // Outside the try block: if this call fails there is nothing to close.
+            Send(value);
+            try {
+                body();
+            } finally {
+                // Send reads the handle again, so this reaches the native object attached now,
+                // even if body has attached another one.
+                Send(valueAfter);
+            }
             
         }
     }
